Lines2D can report how far a point is from the nearest of its segments, but not which segment that is. Picking or highlighting the segment under a cursor therefore means walking the point pairs again by hand. A caller should be able to get both the minimum distance and the index of the nearest segment from one call. The existing distance result must stay exactly as it is.

Today DistanceTo(Vec2) returns double.MaxValue when there are fewer than two points. Otherwise it walks the pairs (0,1), (2,3) and so on up to m_points.Count/2, reusing one Line2D. It folds each Line2D.DistanceTo result into minDist with Math.Min. The loop knows which pair gave the smallest value, but Math.Min throws that away, so only the number comes back. For a shape made of separate segments, the index of the nearest one is the natural next question. A caller who needs it has to copy this loop and repeat the pairing logic.

I'll add a public overload, DistanceTo(Vec2 pt, out int segmentIndex), that holds the loop and reports the winning pair index i, meaning points i*2 and i*2+1. The existing override then just calls it and drops the index. That keeps one copy of the pairing and the "fewer than two points" rule. I prefer an out parameter to a new method name or a tuple return: it reads as "the same distance, plus where". The shared name also means the new call is found next to the virtual one, and the override's signature does not change. The overload is not virtual, since it is about the pair layout of this class alone.

To keep the returned distance bit-for-bit identical, I keep minDist = Math.Min(minDist, dist). The index is tracked beside it: the first segment always sets it, and a later one replaces it only when its distance is strictly smaller. So ties go to the lowest index. A NaN from Line2D.DistanceTo still poisons the result just as Math.Min does now. When there is no segment, the index is -1 and the distance stays double.MaxValue. An unpaired trailing point is still ignored, because the loop bound is unchanged. The file header comment describes DistanceTo, so I'll extend it to mention the index.

Take the shape from the tests, with segments (0,0)-(2,0) and (0,2)-(2,2). For the point (1,0.5), DistanceTo now gives 0.5. The new overload gives 0.5 with segmentIndex 0. For (1,1.5) it gives 0.5 with index 1. For (1,1), both segments are 1 away, so the result is 1 with index 0. An empty Lines2D, or one holding a single point, gives double.MaxValue and -1.

Tests should pin these cases down: the index for a point clearly nearer each segment, the tie going to the lower index, -1 with double.MaxValue for empty and one-point shapes, and an odd trailing point never being chosen. They should also check that the one-argument DistanceTo still returns the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Collection of separate segments stored as a flat list of points in pairs: points 0–1 form the
  * first segment, 2–3 the second, and so on. Intersection and distance walk the list pair by pair,
- * with DistanceTo reusing one Line2D for every pair. The bounding box is built from every stored
+ * with DistanceTo reusing one Line2D for every pair; an overload of DistanceTo also reports the
+ * index of the nearest pair (-1 when there is none). The bounding box is built from every stored
  * point. AddLine, the Points setter and the transform methods set m_bboxDirty, so the base
  * BoundBox rebuilds lazily.
  */
@@ -197,6 +198,19 @@
         /// <returns></returns>
         public override double DistanceTo(Vec2 pt)
         {
+            int segmentIndex;
+            return DistanceTo(pt, out segmentIndex);
+        }
+
+        /// <summary>
+        /// 距离函数，同时返回最近线段的序号
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="segmentIndex">最近线段序号（端点为 2i 与 2i+1），无线段时为 -1</param>
+        /// <returns></returns>
+        public double DistanceTo(Vec2 pt, out int segmentIndex)
+        {
+            segmentIndex = -1;
             if(m_points.Count < 2)
             {
                 // Fewer than two points means no segment, reported as double.MaxValue like the
@@ -205,13 +219,18 @@
             }
             double minDist = double.MaxValue;
             // One Line2D is reused for every pair; the result is the smallest Line2D.DistanceTo
-            // over all the segments.
+            // over all the segments, and ties keep the lowest segment index.
             Line2D line = new Line2D();
             for (int i = 0; i < m_points.Count/2; i++)
             {
                 line.V0 = m_points[i * 2];
                 line.V1 = m_points[i * 2 + 1];
-                minDist = Math.Min(minDist, line.DistanceTo(pt));
+                double dist = line.DistanceTo(pt);
+                if (segmentIndex < 0 || dist < minDist)
+                {
+                    segmentIndex = i;
+                }
+                minDist = Math.Min(minDist, dist);
             }
             return minDist;
         }
